Every exported part carries all of its catalog part data and all of its hyperlinks, and whoever creates the export object has no way to ask for less. When only a few values matter, the rest is clutter in the file. Let the caller name the properties it wants, ignoring case and surrounding spaces, with a trailing asterisk standing for any ending. Only matching catalog fields and hyperlinks should then be gathered, in their present order and with present hyperlink numbers. Requested names that match nothing on a part should be readable afterwards. Without a selection, everything stays as it is.

The property list is built in two steps. getMemberProperties makes a new list, then calls getPartData and getHyperLinks. The first walks every DataField that PartManager returns for the part and keys each value by its Description. The second adds one pair per link, keyed Hyperlink1, Hyperlink2 and so on. Neither step asks whether anybody wants the value, so the need comes from a missing input and not from a wrong calculation.

The only constructor takes a Member, and gathering happens during construction. The export command creates the object from a member and then calls WriteXml on it, so by the time it holds the object the list is already full. It could prune lstMemberProperties by hand, since that list is public, but it would then have to repeat the naming rules at its own end, and it would have no simple way to tell a field it dropped from one the part never had.

I therefore want the selection to arrive with the member. A second constructor takes the names, and the existing one passes null to it. Null means no selection: the new check answers true at once for every property, so the present call compiles unchanged and gets the same pairs in the same order. I prefer this to a settable property, because a setter would only take effect after the gathering it is meant to steer.

Filtering while writing would be the other option. I decide against it because the public list would then disagree with the file, and because the class comment says that WriteXml only emits what was gathered. With the choice made during gathering, that sentence stays true. The same comment says the properties element is skipped when its data is empty, and a selection that matches nothing falls under that rule without further work.

For matching I use the Description, since that is the name a user sees in the output. Comparing whole names without regard to case is forgiving enough for typed input and still predictable. I also trim both sides, because a stray space in a catalog description or in a settings text is hard to spot. The trimming is for comparison only: the stored key remains the Description exactly as the catalog gives it.

Hyperlinks need something more than whole names, as their number differs from part to part. Asking for Hyperlink1, Hyperlink2 and onward to some guessed limit would be clumsy. A trailing asterisk solves this: Hyperlink* covers all of them, and the same form works for families of catalog fields that begin alike. Full regular expressions would be more than this needs, and they would make brackets and dots in descriptions awkward to type.

Take a part whose catalog fields are Nominal Diameter with 6.0, Wall Code with 3 and Finish with Plain, and which has two hyperlinks. Today the list holds five pairs: the three fields, then Hyperlink1 and Hyperlink2. With the new constructor and the names nominal diameter and Hyperlink2, it holds two: Nominal Diameter with 6.0, then Hyperlink2 with its display text. With null it still holds all five.

The second link in that example must not turn into Hyperlink1 just because the first is left out. The counter therefore goes up for every link before the check is made, and the check uses the resulting name. A number then means the same position in the link collection whether or not a selection is in force, which lets somebody compare a reduced export with a full one.

Duplicate descriptions are kept as separate pairs today, and I keep that. The check runs once per field, so a requested name brings in every field that bears it, and a field covered by two requests, say Finish and Fin*, is still added once. The order of the requested names has no influence; catalog fields come first and links after, as now.

The input list needs a little care. Blank entries are dropped and repeats that differ only in case are collapsed, so the later report does not name the same thing twice. A list that is empty, or that contains only blanks, is not the same as null: it selects nothing. I considered treating it as everything, but a caller that passes an empty list has made a choice, and turning that into the full set would be surprising.

A selection brings one new risk, which is silence. A misspelled name simply yields no property, and the file looks fine. So after both gathering steps I collect the requested names that no gathered pair answers to and offer them in a public list. For the part above, asking for Finish and Nominal Diametre leaves the second in that list. I do not throw, because one part lacking a field that another has is probably normal in a drawing, and only the caller can judge whether a name is missing from all parts.

A field without a Description is a corner case. With no selection it goes through as it does now, because the null test on the selection comes first. With a selection it cannot be asked for by name, so it never matches, not even through a lone asterisk. A description that really ends in an asterisk can still be reached, though the request then also brings in whatever else shares its beginning. I accept that in exchange for having no escape syntax.

Few other things have to change. The comments on the class, on the property list and above the catalog loop should mention the selection, because they currently describe gathering as unconditional. The catalog read itself stays, since the descriptions are needed before anything can be rejected. The export command gains nothing until it passes names; where those come from, a prompt or a setting, is a separate decision for that code.

Tests should pin down that the one-argument constructor gives the same list as null does, and that its unmatched list is empty. Beyond that I would check a whole name in different case, a prefix request, Hyperlink2 alone keeping its number, an empty list giving no properties, and a misspelled name turning up as unmatched. These need a real part in an open drawing, so they probably have to run inside AutoCAD. The name comparison depends only on two strings and is a static method, which keeps it easy to reason about apart from any drawing.

@@ -4,7 +4,8 @@
  * and id, insulation and lining values, a 16-value placement matrix, spline control points for
  * flex parts, one MepConnector per usable connector, and a list of catalog part data and
  * hyperlinks. WriteXml then only emits what was gathered, and skips the insulation, vertices,
- * connectors and properties elements when their data is zero or empty. Because construction calls
+ * connectors and properties elements when their data is zero or empty. A caller can pass the names
+ * of the properties it wants, and then only those are gathered. Because construction calls
  * GetObject, it needs the transaction opened by the export command.
  */
 using System;
@@ -32,6 +33,11 @@
 		private Member memberObj;
 		private Database mDatabase;
 		private Autodesk.AutoCAD.DatabaseServices.TransactionManager mTransMgr;
+		/// <summary>
+		/// Trimmed property names the caller asked for, without blanks or repeats. Null means that
+		/// every property is wanted; an empty list means that none is.
+		/// </summary>
+		private List<string> wantedNames;
 
 
 		public string itemName { get; set; }
@@ -48,9 +54,15 @@
 		public List<MepConnector> lstMepConnectors { get; set; }
 		/// <summary>
 		/// Name/value pairs in insertion order, part data fields first and hyperlinks after. Values
-		/// are a boxed bool, double, int or string.
+		/// are a boxed bool, double, int or string. Holds only the wanted properties when the caller
+		/// named some.
 		/// </summary>
 		public List<KeyValuePair<string, object>> lstMemberProperties { get; set; }
+		/// <summary>
+		/// The names the caller asked for that match no property of this part. Empty when the caller
+		/// named none.
+		/// </summary>
+		public List<string> lstUnmatchedProperties { get; private set; }
 
 		/// <summary>
 		/// Number of xyz triples held in flexPoints, which has 3 * flexPointCount values. It stays
@@ -59,7 +71,19 @@
 		private int flexPointCount { get; set; }
 		private double[] flexPoints { get; set; }
 
-		public MepExportObj(Member member)
+		/// <summary>
+		/// Gathers the part with all of its catalog part data and hyperlinks.
+		/// </summary>
+		public MepExportObj(Member member) : this(member, null)
+		{
+		}
+
+		/// <summary>
+		/// Gathers the part with only the named properties. A name is a part data description or a
+		/// hyperlink key such as Hyperlink1; case and surrounding spaces are ignored, and a trailing
+		/// * matches any ending. Null keeps every property, an empty list keeps none.
+		/// </summary>
+		public MepExportObj(Member member, IEnumerable<string> propertyNames)
 		{
 			// Takes the active document's transaction manager, the one on which the export command
 			// started its transaction.
@@ -67,6 +91,8 @@
 			mTransMgr = mDatabase.TransactionManager;
 			this.memberObj = member;
 			this.lstMepConnectors = new List<MepConnector>();
+			// Has to be set before the properties are gathered below.
+			this.wantedNames = getWantedNames(propertyNames);
 
             this.itemName = getMepObjItemName();
             this.sysName = getMepObjSystemName();
@@ -223,6 +249,83 @@
             lstMemberProperties = new List<KeyValuePair<string, object>>();
             getPartData();
             getHyperLinks();
+            lstUnmatchedProperties = getUnmatchedProperties();
+        }
+
+        /// <summary>
+        /// Trims the requested names and drops blanks and repeats. Null stays null, so that "no
+        /// selection" and "nothing selected" remain different.
+        /// </summary>
+        private static List<string> getWantedNames(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                if (string.IsNullOrWhiteSpace(propertyName))
+                {
+                    continue;
+                }
+
+                string trimmed = propertyName.Trim();
+                if (!names.Exists(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(trimmed);
+                }
+            }
+            return names;
+        }
+
+        private bool isWantedProperty(string propName)
+        {
+            if (wantedNames == null)
+            {
+                return true;
+            }
+            return wantedNames.Exists(wanted => matchesName(wanted, propName));
+        }
+
+        /// <summary>
+        /// Compares a requested name with a property name. "Hyperlink*" matches Hyperlink1 and
+        /// Hyperlink2, while "Hyperlink1" matches only the first. A property without a name never
+        /// matches.
+        /// </summary>
+        private static bool matchesName(string wanted, string propName)
+        {
+            if (propName == null)
+            {
+                return false;
+            }
+
+            string trimmed = propName.Trim();
+            if (wanted.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = wanted.Substring(0, wanted.Length - 1);
+                return trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(trimmed, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<string> getUnmatchedProperties()
+        {
+            List<string> unmatched = new List<string>();
+            if (wantedNames == null)
+            {
+                return unmatched;
+            }
+
+            foreach (string wanted in wantedNames)
+            {
+                if (!lstMemberProperties.Exists(prop => matchesName(wanted, prop.Key)))
+                {
+                    unmatched.Add(wanted);
+                }
+            }
+            return unmatched;
         }
 
         private void getPartData()
@@ -231,11 +334,16 @@
             object defValue = null;
 
 
-            // Each catalog field becomes one pair keyed by its Description. Duplicate descriptions
-            // are kept as separate pairs.
+            // Each wanted catalog field becomes one pair keyed by its Description. Duplicate
+            // descriptions are kept as separate pairs.
             foreach (DataField field in PartManager.GetPartData(memberObj).DataFields)
             {
                 defName = field.Description;
+
+                if (!isWantedProperty(defName))
+                {
+                    continue;
+                }
 
                 switch (field.Type)
                 {
@@ -270,8 +378,13 @@
                 // on), and each value is the link's display text.
                 foreach (HyperLink hyperLink in memberObj.Hyperlinks)
                 {
+                    // Links that are not wanted are counted too, so each link keeps its number.
                     counter++;
-                    lstMemberProperties.Add(new KeyValuePair<string, object>("Hyperlink" + counter.ToString(), hyperLink.DisplayString));
+                    string linkName = "Hyperlink" + counter.ToString();
+                    if (isWantedProperty(linkName))
+                    {
+                        lstMemberProperties.Add(new KeyValuePair<string, object>(linkName, hyperLink.DisplayString));
+                    }
                 }
             }
         }
